Saving in the price list maintenance window announces success too early. The window is told to close before users and teams are assigned and before the audit entry is written, so a failure in those steps arrives when there is nothing left to retry from. Saving again after a failed save is also unreliable: finished deletions are sent once more, and a list whose prices did not get through may be passed over.

Success should be reported only once everything is written. If an assignment fails, the window should stay open and say so. A repeated save should finish what is outstanding, and the audit count should cover all attempts.

The save routine does its work in a fixed order: queued deletions, changed lists with their prices, then the success event, then the user and team assignments, the audit entry and the ribbon reload. The comment above the event says it fires when we made it to the end without an exception, but that point is only the end of the list saves. Three steps that can fail still follow it.

The success event is what the dialog probably closes on, and it is raised synchronously, so by the time the assignments start the user most likely has no window any more. If an assignment then fails, a message box names the list, but the row and its selection are gone from view. If the audit write fails it is worse: the outer catch puts the message in StatusText, which nobody is looking at.

The second weakness shows when a save fails part way and the user presses Save again. The deletion loop walks DeletedLists and nothing there takes a list out once it is done. Say A and B are queued and the delete of B throws. A is already gone from every target and from the cache, yet the queue still holds both, so the next attempt starts by deleting A again. Whether a target tolerates that has to be checked; if one does not, the save can never get past A.

The list saves have the opposite problem. Lists are chosen by PriceList.IsDirty alone, and the list itself is written before its prices. Saving the list probably clears its flag. If SaveRecords then throws, the next attempt finds the list clean, leaves it out of listToSave and never reaches its prices. The save would then finish and look successful with prices missing, which is the kind of fault people notice much later.

For the ordering, the simplest cure is to raise the event as the last thing inside the try, after the audit entry and the reload. An exception from any earlier step then skips it and ends in the catch as before, with the window still there to show the text. The assignments need a little more, because their failures are caught per list inside the loop and never reach the outer catch. A local allAssigned flag starts true and goes false in that inner catch, and the event is raised only if it is still true. Otherwise StatusText says that the lists were saved but some users or teams were not assigned.

I considered letting an assignment failure propagate instead. That would stop the loop at the first bad list and also skip the audit entry and the reload, although the lists themselves are saved by then. Keeping the inner catch means the other lists still get their assignments and each failure still gets its own message box. On a second press every list's assignments are sent again; each call passes the full current selection, so repeating it should be harmless.

For the deletions, I take each list off the queue once every target and the cache are done with it. The loop has to walk a copy, since removing from a list while enumerating it throws. In the example with A and B, the first attempt leaves only B queued, and the second attempt deletes B alone. A list that got through on one target and failed on the next stays queued and goes to both again, as it does today.

For the saves, I remember rows that were started and not finished in m_UnfinishedLists. A row goes in before its first write and comes out after its last price write, and the selection takes a row that is dirty or in that set. I could have asked whether any price is dirty instead, but that reads Prices on every clean list, which the present code never does, and it misses a list that reached one target and not the other. The set answers the question that matters: did we finish this row?

The same doubt applies to the prices. With two targets, the first SaveRecords may clear the price flags before the second one fails, so filtering by IsDirty on the retry could give an empty batch. HashSet.Add returns false when the row is already there, so I use that as isRetry and send all prices of such a list. That writes some unchanged records again, but only after a failure. An ordinary save still sends dirty prices only.

The audit count has to follow, because it adds DeletedLists.Count and listToSave.Count at the end. With the queue now emptying itself, the first would always be zero. Suppose two deletions and list C succeed and list D fails, then D goes through on the second press. Assuming C is clean by then, the present sum is 1 plus 2, giving 3 and missing C. With m_UnauditedChanges incremented per finished item, the first attempt leaves 3, the second adds 1, and the entry says 4. It returns to zero only after the audit write succeeds. A list edited and saved again between attempts counts twice, which I accept as two changes.

Some behaviour shifts on purpose. The ribbon reload now happens before the dialog reports success, and it also happens when the dialog stays open after an assignment failure, since the lists have changed by then. If the reload swaps the cached objects, a later save from the same window could add a list that is already there in another instance, so that handler needs checking. The program opens this dialog itself, and that caller probably relies on the dialog result; after a failed assignment it gets no success until a retry works or the user gives up.

Tests should use a fake sync target that throws on a chosen call. They should pin that a finished deletion is not sent twice, that prices rejected once are sent on the next save, that the success event comes after the assignments and audit entry and not at all when an assignment fails, and that the audit count is 4 in the example above. A save with no failures should write the same count as today.

@@ -102,6 +102,17 @@
 
         private bool m_InterfaceEnabled=true;
 
+        /// <summary>
+        /// Rows that a save began to write but did not finish. The next save takes them again,
+        /// whatever their dirty flags say by then.
+        /// </summary>
+        private readonly HashSet<PriceListItemViewModel> m_UnfinishedLists = [];
+        /// <summary>
+        /// Number of deletions and list saves that are done but not yet in the audit log. It carries
+        /// over to the next save when one fails before its audit entry is written.
+        /// </summary>
+        private int m_UnauditedChanges = 0;
+
         private Telerik.Windows.Controls.DelegateCommand m_SaveCommand = null;
         private Telerik.Windows.Controls.DelegateCommand m_AddCommand = null;
         private Telerik.Windows.Controls.DelegateCommand m_DeleteCommand = null;
@@ -311,7 +322,8 @@
                 IServerSync[] syncs = ServerSyncFactory.GetSyncs();
 
                 // Delete lists that are marked for deletion
-                foreach (var list in DeletedLists)
+                // Walk a copy, because each list leaves the queue as soon as it has been deleted.
+                foreach (var list in DeletedLists.ToList())
                 {
                     foreach (var sync in syncs)
                     {
@@ -326,12 +338,22 @@
                     {
                         Global.Package!.PriceLists.Remove(list);
                     }));
-                }
-
-                // Save any changed price lists (and their children)
-                List<PriceListItemViewModel> listToSave = PriceLists.Where(p => p.PriceList.IsDirty).ToList();
+
+                    // Deleted everywhere, so a retry after a later failure must not send it again
+                    DeletedLists.Remove(list);
+                    m_UnauditedChanges++;
+                }
+
+                // Save any changed price lists (and their children), along with those that an
+                // earlier attempt left unfinished
+                List<PriceListItemViewModel> listToSave = PriceLists
+                    .Where(p => p.PriceList.IsDirty || m_UnfinishedLists.Contains(p))
+                    .ToList();
                 foreach (PriceListItemViewModel list in listToSave)
                 {
+                    // Add returns false if the row is still there from an attempt that failed
+                    bool isRetry = !m_UnfinishedLists.Add(list);
+
                     // Save the price list
                     foreach (var sync in syncs)
                     {
@@ -346,17 +368,23 @@
                         }));
 
                     // Next, save the children in order to match the id of the parent
-                    var dirtyPrices = list.PriceList.Prices.Where(plp => plp.IsDirty).ToList();
+                    // On a retry all prices are sent, because the failed attempt may have reached
+                    // only some of the targets and the dirty flags do not tell which.
+                    var pricesToSave = list.PriceList.Prices.Where(plp => isRetry || plp.IsDirty).ToList();
                     foreach (var sync in syncs)
                     {
-                        // Dirty prices are written after their parent list has been saved to every
+                        // Prices are written after their parent list has been saved to every
                         // target.
-                        sync.SaveRecords(dirtyPrices);
-                    }
-                }
-
-                // If we made it to the end without an exception, fire the success event
-                SaveSuccess?.Invoke(this, null!);
+                        sync.SaveRecords(pricesToSave);
+                    }
+
+                    // The list and its prices are on every target
+                    m_UnfinishedLists.Remove(list);
+                    m_UnauditedChanges++;
+                }
+
+                // Cleared when any assignment below fails, which keeps the window open
+                bool allAssigned = true;
                 
                 // Update user and team access for price lists via API
                 foreach (var list in PriceLists)
@@ -383,6 +411,8 @@
                     {
                         string message = $"Error assigning users/teams to price list {list.PriceList.Name}: {ex.Message}";
                         Logger.Error(ex, message);
+                        // The remaining lists are still assigned
+                        allAssigned = false;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -392,20 +422,32 @@
 
 
                 // Write to the audit log
-                int changeCount = listToSave.Count + DeletedLists.Count;
+                // The count includes what earlier attempts got done before they failed.
                 Global.Session.WriteAudit(new AuditLog()
                 {
                     ActionType = AuditLog.AuditActionType.PriceListUpdate,
-                    Description = $"Price List Maintenance: {changeCount} price lists changed"
+                    Description = $"Price List Maintenance: {m_UnauditedChanges} price lists changed"
                 });
+                m_UnauditedChanges = 0;
 
                 // Tell the ribbon to reload the price lists cache
                 Application.Current.Dispatcher.Invoke(new Action(() => Global.RaisePriceListChanged()));
+
+                if (allAssigned)
+                {
+                    // Nothing is left to write, so fire the success event
+                    SaveSuccess?.Invoke(this, null!);
+                }
+                else
+                {
+                    StatusText = "The price lists were saved, but some users or teams could not be assigned. Save again to retry.";
+                }
             }
             catch (Exception ex)
             {
                 // Any failure in the deletes, list saves or audit ends the save here. Steps
-                // already sent to the targets are not undone.
+                // already sent to the targets are not undone. The success event has not fired, so
+                // the user can save again to finish the rest.
                 StatusText = ex.Message;
             }
 
